When a WebSocket connection fails or ends, the log rarely says why. A wrong URL, a required client certificate that is missing, a DisConnect during the handshake and a network failure all produce the same "Connection to … failed" line. A dropped connection is logged at Info as if it were a normal close. A server close is not logged at all. If an OnMessage or OnConnected handler throws, reading stops without a word, or the exception is reported as a close. Failures should say what went wrong, handler faults should be reported as handler faults, and one bad handler call should not end the connection.

Run has two phases, each wrapped in a single catch-all. In the first, it reads the settings, applies the origin header, the subprotocol and the client certificate, sets the process-wide protocols, and awaits ConnectAsync on new Uri(url). Any exception there is logged with the fixed text "Connection to {0} failed" and reported as HasError = true. In the second, it loops on ReceiveAsync. Any exception ends the loop and is logged at Info as "Connection to {0} closed: {1}" with the exception's message. Both catches are too broad, and they flatten very different causes into one sentence.

In the connect phase, several failures are really configuration mistakes, but they surface as whatever the framework happens to throw. A url that is not absolute makes the Uri constructor throw a format exception. A url with an http scheme probably gets through until ConnectAsync rejects it, after the header and the process-wide SecurityProtocol have already been set. With ClientCertificateRequired true and no certificate in ServerCertificate, ClientCertificates.Add receives null and probably throws an argument exception that names only a parameter. None of these messages tells the operator which setting to fix. I want to check both cases up front and throw exceptions whose text says so: the url must be an absolute ws:// or wss:// address, and a required client certificate is absent. The existing catch then logs them, so the reporting path does not change.

A genuine connect failure has the opposite problem. The useful detail of a WebSocketException is usually its WebSocketErrorCode and the message of its innermost exception, such as a refused connection or a failed TLS handshake. The log text carries neither. LogException probably records the exception object as well, but the one-line message is what gets read. I will add a small static Describe helper that returns the message, the error code when the exception is a WebSocketException, and the innermost message when it differs. Both phases use it.

Cancellation needs its own treatment in both phases. DisConnect calls cancellation.Cancel and then socket.Abort. During ConnectAsync this shows up as an OperationCanceledException or a WebSocketException, depending on which wins. Catching one exception type would therefore miss cases. Checking cancellation.IsCancellationRequested inside the catch is the reliable signal, because DisConnect is the only place that cancels. When it is set, the connect phase logs at Info that the connection was cancelled by DisConnect, rather than logging an exception. The caller still gets HasError = true, since no connection exists, and that result stays as it is today.

The receive phase gets the same split. If cancellation was requested, it logs at Info that DisConnect closed the connection. Anything else is a real loss of the connection, such as a reset or an aborted read, and is now logged through LogException with Describe. The comment in that catch currently says a dropped connection is logged at Info as a close. That becomes false, so I rewrite it to state the new split.

A close frame from the server currently just breaks the loop and Run returns without a trace. ReceiveAsync fills CloseStatus and CloseStatusDescription on that result, so I log them at Info before breaking. That way a policy-violation close or a going-away close can be told apart from a silent end. The loop still breaks exactly where it does now.

The handler faults matter most. OnMessage is invoked inside the receive try, so an exception from a subscriber escapes the loop and lands in the catch. Take a handler that throws on the second of three text messages. Today the loop ends, the log shows an Info line "Connection to … closed: " followed by the handler's own message, and the third message is never read. The socket is still open, but nothing reads it any more. After the change, that one invocation is wrapped. The exception is logged as "OnMessage handler for {url} threw", the message stream is then reset, and the third message is delivered normally. I prefer this to stopping the connection, because a fault in one subscriber says nothing about the socket. A half-dead connection that is neither read nor closed is the worst outcome.

OnConnected has a related gap. The success call sits outside both try blocks, so a throwing handler faults the task started by Task.Run. Nothing observes that task, so the exception vanishes and the receive loop never starts. The failure-path call sits inside a catch, so a throw there escapes as well. A private ReportConnected(bool hasError) wraps the invocation, logs a handler exception as "OnConnected handler for {url} threw", and returns. Run uses it for both the failure and the success path. On success, reading then begins regardless of what the handler did.

Another approach would be to put the reason into ConnectionResult so callers can react to it. That type lives elsewhere and is built with only HasError here. Widening it would ripple beyond this class, and the immediate gap is diagnostic. The log is where the detail belongs for now.

I also considered tightening the outer catch to specific exception types. That would let unexpected exceptions escape into the unobserved task, which is exactly the silence I am trying to remove. Keeping the catch-all and branching inside it preserves the guarantee that Run never faults.

Two examples. With the url set to an http address, the log today reads "Connection to {url} failed" and the reason sits only in the attached exception. After the change, it reads "Connection to {url} failed: '{url}' is not an absolute ws:// or wss:// url". SetRequestHeader and the SecurityProtocol assignment are never reached, and OnConnected still receives HasError = true. With a server that refuses the connection, the message becomes the WebSocketException text followed by its error code in parentheses and the innermost socket message.

The cases a test should pin down follow from this. First, invalid and non-ws urls produce the descriptive failure and HasError = true. Second, ClientCertificateRequired with a null ServerCertificate yields the certificate message. Third, DisConnect before or during connect gives the Info cancellation line, still with HasError = true. Fourth, a server close logs its status and description. Fifth, an OnMessage handler that throws once does not stop later messages. Sixth, an OnConnected handler that throws on success still lets messages arrive. Seventh, an aborted connection without DisConnect is logged as lost rather than closed.

@@ -53,6 +53,11 @@
         {
             try
             {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "ws" && uri.Scheme != "wss"))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an absolute ws:// or wss:// url", url));
+                }
                 // The settings are read when the connection starts, not when the client is built.
                 var settings = options();
                 socket.Options.SetRequestHeader("Origin", origin);
@@ -62,6 +67,10 @@
                 }
                 if (settings.ClientCertificateRequired)
                 {
+                    if (settings.ServerCertificate == null)
+                    {
+                        throw new InvalidOperationException("A client certificate is required but ServerCertificate holds none");
+                    }
                     // The certificate held in ServerCertificate is the one presented as the
                     // client's; without it, a server that requires client certificates refuses the
                     // handshake.
@@ -69,15 +78,24 @@
                 }
                 // This sets the protocols for the whole process, not only for this socket.
                 ServicePointManager.SecurityProtocol = (SecurityProtocolType)settings.SslProtocols;
-                await socket.ConnectAsync(new Uri(url), cancellation.Token);
+                await socket.ConnectAsync(uri, cancellation.Token);
             }
             catch (Exception ex)
             {
-                log.LogException(string.Format("Connection to {0} failed", url), ex);
-                OnConnected?.Invoke(new ConnectionResult { HasError = true });
+                // DisConnect cancels and aborts the socket, so the exception type varies; the
+                // token tells a deliberate cancel apart from a real failure.
+                if (cancellation.IsCancellationRequested)
+                {
+                    log.Log(LogLevel.Info, string.Format("Connection to {0} cancelled by DisConnect", url));
+                }
+                else
+                {
+                    log.LogException(string.Format("Connection to {0} failed: {1}", url, Describe(ex)), ex);
+                }
+                ReportConnected(true);
                 return;
             }
-            OnConnected?.Invoke(new ConnectionResult { HasError = false });
+            ReportConnected(false);
             try
             {
                 // Frames of up to 8192 bytes are gathered until EndOfMessage. For example, a
@@ -90,6 +108,7 @@
                     var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation.Token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        log.Log(LogLevel.Info, string.Format("Connection to {0} closed by the server: {1} {2}", url, result.CloseStatus, result.CloseStatusDescription));
                         break;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -98,8 +117,17 @@
                         if (result.MessageType == WebSocketMessageType.Text)
                         {
                             // OnMessage runs on this task's thread, so publishing in AsyncSocket
-                            // and every subscriber run there as well.
-                            OnMessage?.Invoke(Encoding.UTF8.GetString(message.ToArray()));
+                            // and every subscriber run there as well. A handler that throws is
+                            // logged and reading goes on, so one bad message does not end the
+                            // connection.
+                            try
+                            {
+                                OnMessage?.Invoke(Encoding.UTF8.GetString(message.ToArray()));
+                            }
+                            catch (Exception ex)
+                            {
+                                log.LogException(string.Format("OnMessage handler for {0} threw", url), ex);
+                            }
                         }
                         // Binary messages are gathered too but discarded here; resetting the
                         // length readies the stream for the next message.
@@ -110,9 +138,44 @@
             catch (Exception ex)
             {
                 // DisConnect cancels and aborts the socket, which makes ReceiveAsync throw; that
-                // case, and a dropped connection, are logged at Info as a close.
-                log.Log(LogLevel.Info, string.Format("Connection to {0} closed: {1}", url, ex.Message));
+                // case is logged at Info as a close. Any other failure, such as a dropped
+                // connection, is logged as an error with its cause.
+                if (cancellation.IsCancellationRequested)
+                {
+                    log.Log(LogLevel.Info, string.Format("Connection to {0} closed by DisConnect", url));
+                }
+                else
+                {
+                    log.LogException(string.Format("Connection to {0} lost: {1}", url, Describe(ex)), ex);
+                }
             }
+        }
+
+        private void ReportConnected(bool hasError)
+        {
+            try
+            {
+                OnConnected?.Invoke(new ConnectionResult { HasError = hasError });
+            }
+            catch (Exception ex)
+            {
+                log.LogException(string.Format("OnConnected handler for {0} threw", url), ex);
+            }
+        }
+
+        // Gives the message, the WebSocket error code when there is one, and the innermost cause.
+        private static string Describe(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            var webSocketError = ex as WebSocketException;
+            var text = webSocketError != null
+                ? string.Format("{0} ({1})", ex.Message, webSocketError.WebSocketErrorCode)
+                : ex.Message;
+            return inner == ex ? text : string.Format("{0}: {1}", text, inner.Message);
         }
     }
 }
